The load menu can show entries that don't correspond to real save files, and the Load button can open a different file from the one the player picked. On Windows, a three-letter wildcard like "*.dat" also matches longer extensions such as ".data". A stray "slot1.data" therefore shows up as "slot1", and choosing it resolves to "saves/slot1.dat". The menu should list only files whose extension really is .dat. Loading should use exactly the file the checked entry was built from, not a name rebuilt from the label text.

OnEnable lists the save folder with dir.GetFiles("*.dat") and builds one checkbox per FileInfo. Each entry's label is set to Path.GetFileNameWithoutExtension of the file name. After that, the FileInfo is dropped. GetFilePath later finds the checked checkbox, reads its label text and returns Path.Combine(saveDir, retVal + ".dat"). In other words, the path to load is rebuilt from the display text on the assumption that every listed file ends in exactly ".dat". The button click code passes this string straight into GameLoadBehavior.filePath, so whatever it returns is what gets loaded.

That assumption is wrong in two places. The .NET file search treats a three-character extension in a pattern specially: "*.dat" also returns files whose extension only starts with "dat", such as "slot1.data". Such a file is listed, its label becomes "slot1", and GetFilePath turns that back into "saves/slot1.dat". If no such file exists, the load fails. If it does exist, it is a different file from the one the entry stood for. The second problem is that "slot1.dat" and "slot1.data" together produce two identical "slot1" entries, and both load the same file.

Two examples. With only "slot1.data" in the folder, the menu today shows "slot1" and Load asks for "saves/slot1.dat". After the fix the folder shows no entries, because ".data" is not a save. With "slot1.dat" and "slot1.data" side by side, the menu today shows two "slot1" rows that both resolve to "saves/slot1.dat". After the fix there is one row, and it resolves to "saves/slot1.dat".

The fix has two parts that serve the same goal. First, in the listing loop I skip any FileInfo whose Extension is not ".dat". I compare with OrdinalIgnoreCase so that an upper-case "SLOT1.DAT", which Windows already lists today, stays visible. Second, I keep a Dictionary<UICheckbox, string> that maps each checkbox I create to Path.Combine(saveDir, allFiles[i].Name). I use the relative combination rather than FullName so that, for a normal "slot1.dat", GetFilePath still returns exactly "saves/slot1.dat" as before. The map needs System.Collections.Generic, so that using joins the existing ones. I clear the map right after the new listing is read, before any entries are rebuilt.

I considered only filtering and keeping the label round trip. That would fix the ".data" case, but the load path would still depend on the display text matching the file name exactly. Any later change to how labels are formatted would silently break loading. I also considered storing the path on the label or on some extra component on the template. A dictionary keyed by the checkbox avoids touching the template prefab that GameScene builds, and it needs nothing from other files.

In GetFilePath, the checked checkbox is first looked up in the map, and the stored path is returned directly. If the lookup fails, the old behaviour runs unchanged: label text plus ".dat", and with nothing checked still Path.Combine(saveDir, ".dat"). That fallback matters because Destroy is deferred. The previous session's buttons stay under gridRoot until the end of the frame, so GetComponentsInChildren can still return them, and they are not in the fresh map. TryGetValue sets retVal to null on a miss, but the label assignment right after overwrites it, so the fallback is unaffected. The existing comment about appending ".dat" stays true for that fallback path.

While building each entry I fetch the UICheckbox once into a local. Today the code calls GetComponentInChildren twice, and I need the same reference as the dictionary key, so a single lookup keeps the key and the configured component identical. The label still shows the name without its extension, and the radio root and event receiver are set exactly as before.

A test should cover a temporary saveDir holding "a.dat", "b.data" and "C.DAT". After OnEnable it should find two entries labelled "a" and "C". Checking "a" should make GetFilePath return Path.Combine(saveDir, "a.dat"). Checking "C" should return Path.Combine(saveDir, "C.DAT"). With nothing checked, the result should still be Path.Combine(saveDir, ".dat"). A second case should enable the menu twice and confirm that the map only holds the newest entries.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.IO;
+using System.Collections.Generic;
 
 /// <summary>
 /// Lists every .dat file in saveDir as one radio checkbox. The checked one selects the save to load.
@@ -14,6 +15,9 @@
 	
 	private bool prepped;
 	
+	// The save file each listed checkbox was built from, keyed by that checkbox.
+	private Dictionary<UICheckbox, string> filePaths = new Dictionary<UICheckbox, string>();
+	
 	public string saveDir = "saves";
 	
 	public void OnEnable()
@@ -27,6 +31,9 @@
 		DirectoryInfo dir = new DirectoryInfo(saveDir);
 		FileInfo[] allFiles = dir.GetFiles("*.dat");
 		
+		// Entries from an earlier listing are about to be destroyed, so their paths are forgotten.
+		filePaths.Clear();
+		
 		GameObject newObj;
 		
 		// Destroy is deferred to the end of the frame, so childCount stays fixed and every old
@@ -38,6 +45,13 @@
 		
 		for(int i = 0; i < allFiles.Length; i++)
 		{
+			// "*.dat" also matches longer extensions such as ".data" on some platforms, so only
+			// files whose extension really is ".dat" are listed.
+			if(!string.Equals(allFiles[i].Extension, ".dat", System.StringComparison.OrdinalIgnoreCase))
+			{
+				continue;
+			}
+			
 			newObj = ((Transform)GameObject.Instantiate(buttonTemplate)).gameObject;
 			newObj.transform.parent = gridRoot.transform;
 			newObj.transform.localScale = Vector3.one;
@@ -46,8 +60,12 @@
 			// The label is the name without its extension. For example, "slot1.dat" becomes "slot1".
 			newObj.GetComponentInChildren<UILabel>().text = Path.GetFileNameWithoutExtension(allFiles[i].Name);
 			// A shared root makes the checkboxes a radio group with at most one checked.
-			newObj.GetComponentInChildren<UICheckbox>().radioButtonRoot = gridRoot.transform;
-			newObj.GetComponentInChildren<UICheckbox>().eventReceiver = gameObject;
+			UICheckbox check = newObj.GetComponentInChildren<UICheckbox>();
+			check.radioButtonRoot = gridRoot.transform;
+			check.eventReceiver = gameObject;
+			// Remember the exact file behind this entry so loading never has to rebuild the name
+			// from the label text.
+			filePaths[check] = Path.Combine(saveDir, allFiles[i].Name);
 		}
 		
 		gridRoot.repositionNow = true;
@@ -81,6 +99,11 @@
 		{
 			if(comps[i].isChecked)
 			{
+				// Entries built by OnEnable map straight to the file they were made from.
+				if(filePaths.TryGetValue(comps[i], out retVal))
+				{
+					return retVal;
+				}
 				retVal = comps[i].GetComponentInChildren<UILabel>().text;
 				break;
 			}
